PyParamsSlashNoDefault states several of its own rules more than once. Both validating constructors wrap the null check in a conditional with a branch that can never run. Both paths that build a node spell out how a pending child builder takes precedence over a stored value. The two sequence setters repeat the same reset steps. A correction to one copy can easily miss the other. Each rule should be stated once, and the unreachable branch should go. This is cleanup only: signatures, exceptions, message texts, evaluation order and the nodes produced must stay as they are.

The class has three small rules that are each written twice. The first is how a constructor validates its required members before handing them on. The second is how the nested builder chooses between a child builder's result and a stored value. The third is what happens to a sequence's child builder when a whole new sequence is assigned. None of these copies disagree today, so I am not fixing a wrong result. I am removing the chance that they drift apart.

I start with validation. MemberValidation returns bool, but it either throws or returns true, and its own summary says so. Both validating constructors still have to treat the result as a real condition, so each one passes MemberValidation(...) ? slashNoDefault : null! as the node argument. The null! half is dead code, and a comment exists only to explain why it is never reached. The cause is the return type, which carries no information that a caller can use.

The natural fix is for MemberValidation to return the slashNoDefault it has just checked. A constructor initializer cannot run statements, so the check still has to sit inside an argument, but the argument becomes the plain call. Moving the check into the constructor bodies would be the other option. That would run the base constructor first, and it would mean either validating in the protected constructors, which other paths may rely on not doing, or checking after the fields are already stored. I prefer to keep the check at exactly the moment it runs now.

There is one nullable-analysis detail. The nested conditionals test slashNoDefault against null, and the compiler does not connect that test with the later throw, so at the return statement it considers the parameter possibly null. A plain return would probably raise a nullable warning. I therefore use one null-forgiving operator there, with a comment giving the reason. That replaces two null! placeholders in the constructors with a single assertion right after the check that justifies it.

Two inputs show that validation behaves the same. If all three required members are present, the present code evaluates true ? slashNoDefault : null! and passes slashNoDefault on; the new code passes the same reference, returned by the call. If slashNoDefault and paramsWithDefault are both null, both versions throw an ArgumentNullException that names SlashNoDefault, with the text "PyParamsSlashNoDefault must not contain null members." The throw statement itself does not change.

The second rule sits in BuildImpl. The branch with an Origin calls Origin.Copy, and the branch without one calls PyEmit.Instance.ParamsSlashNoDefault. Both list the same three expressions for paramsNoDefault, paramsWithDefault and starEtc, each with a null-conditional Build() and a fallback to the stored value. I give each of these expressions a small private method on the builder and call it from both branches. slashNoDefault.GetValue() is already a single call, so it stays as it is.

It is tempting to compute the three values once into locals at the top of BuildImpl, but that is not equivalent. Without an origin, the child Build() calls run as arguments inside the try block, so an ArgumentNullException raised by one of them reaches the catch clause for that type. Locals declared before the Origin check would move those calls out of the try block, and such an exception would escape untranslated. Calling the methods in argument position keeps both the evaluation order and the exception handling, and I record this in the summary of BuildImpl.

The return type of the starEtc method deserves some care. Today the expression has the type PyStarEtc when it is passed to either call, so the method returns PyStarEtc and whatever conversion to an optional value happens at the call site happens there still. If I returned an Option or a nullable Option instead, an absent starEtc could take on a different meaning inside Copy. I leave that conversion alone.

The third rule is in the setters of ParamsNoDefault and ParamsWithDefault. Each one stores the value, calls SetModified() and sets its child builder to null, in that order. One private method, StoreSequence, can do this for both by taking the sequence field and the builder field by reference. I make it generic over the sequence type and the builder type as a whole, and not over the element type. That way it does not have to restate whatever constraints Sequence and SequenceBuilder place on their elements. The only constraint needed is that the builder type is a class, so that null can be assigned.

As an example, suppose that a caller opens ParamsNoDefaultBuilder, changes it, and then assigns a sequence B to ParamsNoDefault. Today the setter stores B and clears paramsNoDefaultBuilder, so the expression in BuildImpl falls back to B. With StoreSequence the field holds B, the builder reference is null again, and BuildParamsNoDefault() returns B. In the opposite order, with B assigned first and the builder opened afterwards, the builder's Build() result wins both before and after. The ParamsWithDefault pair follows the same steps.

Callers should not notice any of this. I know that PyEmit creates the node through the four-argument constructor, and neither that signature nor the one taking a location changes. MemberValidation is private, so its new return type stays inside the class, and every new method is private to the builder. The comments that describe a true-or-throw result and a never-taken null! branch would become false, so they have to be rewritten along with the code.

Tests should pin down the behaviour and not the helpers. For the constructors, I would check that each required member left null produces an ArgumentNullException naming that member, and that two nulls report the first. For the builder, I would build with and without an origin, once with child builders open and once with stored values only, and compare the resulting members. Assigning a sequence after its builder has been used deserves its own case for each of the two sequences. It is also worth checking that a child failure without an origin still surfaces as the same exception type as now.

@@ -45,12 +45,13 @@
     public override string GetName() => SlashNoDefault.GetName();
 
     /// <summary>
-    /// Returns true or throws, never false, so it can sit inside a constructor-initializer
-    /// expression. The nested conditionals report only the first null in declared order: if both
+    /// Returns slashNoDefault once all three required members are known to be non-null, so a
+    /// constructor initializer can pass the call itself as the argument. The nested conditionals
+    /// report only the first null in declared order: if both
     /// slashNoDefault and paramsWithDefault are null, the exception names SlashNoDefault.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(
+    private static PySlashNoDefault MemberValidation(
         PySlashNoDefault slashNoDefault,
         Sequence<PyParamNoDefault> paramsNoDefault,
         Sequence<PyParamWithDefault> paramsWithDefault
@@ -66,16 +67,17 @@
             throw new ArgumentNullException(missingMemberName, $"{nameof(PyParamsSlashNoDefault)}" + " must not contain null members.");
         }
 
-        return true;
+        // The compiler does not connect the nested conditionals with the throw above, so it still
+        // treats slashNoDefault as possibly null here.
+        return slashNoDefault!;
     }
 
     #endregion
     #region Production constructor
     
     /// <summary>
-    /// A ": this(...)" initializer cannot run statements, so validation runs inside the argument
-    /// expression. The null! branch is never taken because MemberValidation throws instead of
-    /// returning false.
+    /// A ": this(...)" initializer cannot run statements, so validation runs as the first argument:
+    /// MemberValidation either throws or hands slashNoDefault back.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal PyParamsSlashNoDefault(
@@ -84,7 +86,7 @@
         Sequence<PyParamWithDefault> paramsWithDefault,
         Option<PyStarEtc> starEtc
         ) : this(
-            MemberValidation(slashNoDefault, paramsNoDefault, paramsWithDefault) ? slashNoDefault : null!,
+            MemberValidation(slashNoDefault, paramsNoDefault, paramsWithDefault),
             paramsNoDefault,
             paramsWithDefault,
             starEtc,
@@ -128,7 +130,7 @@
         ref TextLocation locationInfo
         ) : this(
             ref locationInfo,
-            MemberValidation(slashNoDefault, paramsNoDefault, paramsWithDefault) ? slashNoDefault : null!,
+            MemberValidation(slashNoDefault, paramsNoDefault, paramsWithDefault),
             paramsNoDefault,
             paramsWithDefault,
             starEtc
@@ -382,12 +384,7 @@
         public Sequence<PyParamNoDefault> ParamsNoDefault
         {
             get => paramsNoDefault;
-            set
-            {
-                paramsNoDefault = value;
-                SetModified();
-                paramsNoDefaultBuilder = null;
-            }
+            set => StoreSequence(ref paramsNoDefault, ref paramsNoDefaultBuilder, value);
         }
 
         #endregion
@@ -400,12 +397,7 @@
         public Sequence<PyParamWithDefault> ParamsWithDefault
         {
             get => paramsWithDefault;
-            set
-            {
-                paramsWithDefault = value;
-                SetModified();
-                paramsWithDefaultBuilder = null;
-            }
+            set => StoreSequence(ref paramsWithDefault, ref paramsWithDefaultBuilder, value);
         }
 
         #endregion
@@ -434,7 +426,30 @@
         #endregion
 
         /// <summary>
-        /// Each member prefers its child builder's Build() result over the stored value.
+        /// Shared by the two sequence setters: stores the new sequence, marks this builder as
+        /// modified, and drops the child builder so it cannot override the assigned sequence.
+        /// </summary>
+        private void StoreSequence<TSequence, TBuilder>(ref TSequence sequence, ref TBuilder? builder, TSequence value)
+            where TBuilder : class
+        {
+            sequence = value;
+            SetModified();
+            builder = null;
+        }
+
+        private Sequence<PyParamNoDefault> BuildParamsNoDefault()
+            => paramsNoDefaultBuilder?.Build() ?? paramsNoDefault;
+
+        private Sequence<PyParamWithDefault> BuildParamsWithDefault()
+            => paramsWithDefaultBuilder?.Build() ?? paramsWithDefault;
+
+        private PyStarEtc BuildStarEtc()
+            => starEtc.Builder?.Build() ?? starEtc.Value;
+
+        /// <summary>
+        /// Each member prefers its child builder's Build() result over the stored value. The Build
+        /// methods above are called in argument position, so without an origin they run inside the
+        /// try block.
         /// </summary>
         protected override PyParamsSlashNoDefault BuildImpl()
         {
@@ -443,9 +458,9 @@
             if (Origin is not null) {
                 return Origin.Copy(
                     slashNoDefault.GetValue(),
-                    paramsNoDefaultBuilder?.Build() ?? paramsNoDefault,
-                    paramsWithDefaultBuilder?.Build() ?? paramsWithDefault,
-                    starEtc.Builder?.Build() ?? starEtc.Value,
+                    BuildParamsNoDefault(),
+                    BuildParamsWithDefault(),
+                    BuildStarEtc(),
                     trackerTokenSource: CopyTrackerToken
                     );
             }
@@ -455,9 +470,9 @@
             {
                 return PyEmit.Instance.ParamsSlashNoDefault(
                     slashNoDefault.GetValue(),
-                    paramsNoDefaultBuilder?.Build() ?? paramsNoDefault,
-                    paramsWithDefaultBuilder?.Build() ?? paramsWithDefault,
-                    starEtc.Builder?.Build() ?? starEtc.Value
+                    BuildParamsNoDefault(),
+                    BuildParamsWithDefault(),
+                    BuildStarEtc()
                 );
             }
             catch(ArgumentNullException ex)
